Every network event the platform raises makes the connectivity service send a connectivity message, even when the answer it carries is the same as before. A phone on WiFi that also picks up a cellular link announces "connected" again, so subscribers redo work for no reason. We want whoever sets up the service to be able to ask for messages only when the connected state really flips, measured from the state at start-up. A flip that could not be delivered must not count as announced. Without that choice, messages must go out exactly as today.

SendHasCellularOrWifiConnectivityMessage computes the current answer from HasCellularOrWifiConnectivity, stores it in IsConnected, wraps it in a ConnectivityChangedMessage and sends it if a messaging service resolves. Nothing in between looks at the value that was stored before. The message type speaks of a change, but the payload is a plain yes or no, and the method never asks whether that yes or no differs from the last one.

The platform event is finer grained than the message. It concerns both the access level and the set of connection profiles, while the message reduces them to one bool. Take a device on WiFi with internet access when a cellular profile joins it. The answer is true before and true after, yet the present lines assign true to IsConnected and send a message with true. A subscriber that reloads a list or re-evaluates commands on each message probably does that work again for nothing.

IsConnected is already the natural place to remember what was announced, but it cannot serve as a baseline as things stand. The constructor reads the profiles and the access level and leaves IsConnected at its default of false. If I only added a comparison, a device that starts online would treat its first event as a flip from false to true, although it was connected all along. So the constructor has to seed IsConnected from the state it has just read, before it subscribes to the event.

I make this a choice rather than the new rule. Some subscribers may depend on getting a message for every event, for example because they look at something else when it arrives, and that would have to be checked one by one. The application registers the service with new ConnectivityService(), so I keep a parameterless constructor that passes false to a second one taking reportOnlyChanges. That call keeps compiling and keeps a message for every event. A constructor argument also fits better than a settable property: the registration hands the object out as IConnectivityService, so the moment of creation is where the choice can be made without touching the interface.

The messaging service is optional, and that matters more once a message can be skipped. The present code updates IsConnected even when nothing is sent, which is harmless while the value is never compared. With the option on, it would lose a flip: the state goes from false to true with no messaging service, IsConnected becomes true, and a later event that is still true is dropped even though nobody was told. I therefore resolve the service first, return if it is null, and store the new value only when a message is about to go out.

With reportOnlyChanges true, the WiFi device starts with IsConnected at true. When cellular joins, isConnected is true, equals the stored value, and the method returns without sending. When all access then drops, isConnected is false, differs from true, and one message with false goes out. With the option off, the comparison is short-circuited, so the same two events give messages with true and then false, as they do now.

There is one consequence to be aware of. With the option on, a subscriber gets no message describing the state at start-up; it has to ask the service for it. The view models for uploads and homecare appointments already call HasCellularOrWifiConnectivity directly, so that route exists. The opening comment should mention the option too, since it describes how changes are reported.

Tests should pin down four things: the default sends on every event including repeats; the option stays silent on a repeat, including the very first event after an online start; it sends once per flip in each direction; and a flip that happens while no messaging service resolves is sent on the next event that still differs. Connectivity is used statically here, so such tests probably need a way to raise its event, which I leave alone.

@@ -3,6 +3,8 @@
  * messages. The access level and connection profiles are read once in the constructor and then
  * refreshed only by the ConnectivityChanged handler. Both query methods read these stored values,
  * not the live platform state.
+ * By default every ConnectivityChanged event results in a message. The service can also be created
+ * so that it sends a message only when the connected state differs from the last one reported.
  */
 using ZenreNor.Mobile.Core.Messages.Connectivity;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -17,6 +19,9 @@
     {
         private NetworkAccess _networkAccess;
         private IEnumerable<ConnectionProfile> _connectionProfiles;
+        private readonly bool _reportOnlyChanges;
+
+        // The state last sent as a message, or the state at start-up as long as none has been sent.
         private bool IsConnected { get; set; }
 
         private IMessagingService MessagingService
@@ -25,9 +30,22 @@
         }
 
         public ConnectivityService()
+            : this(false)
         {
+        }
+
+        /// <param name="reportOnlyChanges">
+        /// True to send a message only when the connected state flips, false to send one for every
+        /// network event of the platform.
+        /// </param>
+        public ConnectivityService(bool reportOnlyChanges)
+        {
+            _reportOnlyChanges = reportOnlyChanges;
             _connectionProfiles = Connectivity.ConnectionProfiles;
             _networkAccess = Connectivity.NetworkAccess;
+
+            // Without this a device that starts online would report its first event as a change.
+            IsConnected = HasCellularOrWifiConnectivity();
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
         }
@@ -60,10 +78,23 @@
 
         private void SendHasCellularOrWifiConnectivityMessage()
         {
-            IsConnected = HasCellularOrWifiConnectivity();
-            var message = new ConnectivityChangedMessage(IsConnected);
+            var isConnected = HasCellularOrWifiConnectivity();
+            if (_reportOnlyChanges && isConnected == IsConnected)
+            {
+                return;
+            }
+
             // The messaging service is optional, so when it resolves to null nothing is sent.
-            MessagingService?.Send(message, this);
+            // IsConnected then keeps its value, so that the change can still be reported later.
+            var messagingService = MessagingService;
+            if (messagingService == null)
+            {
+                return;
+            }
+
+            IsConnected = isConnected;
+            var message = new ConnectivityChangedMessage(isConnected);
+            messagingService.Send(message, this);
         }
     }
 }
